If the player dies after the ambush near home has already fired, the next attempt at the phase-one finale has no ambush, though its ambushers were despawned. Each fresh attempt after a death should get the full finale, while reloading a save mid-attempt must still not repeat the ambush.

Two flags guard one-off events in this quest: pissed for phase1Enrage and finalWave for the ambush near home. Stage 60 handles recovery from a death. Once the player is alive on the home base and fighterTimer passes 6, it goes back to stage 2, sets pissed to false, calms the SSC and calls despawnAmbushers. It never touches finalWave. So the enrage is re-armed for the next attempt but the ambush is not, even though the ambushers it brought in are cleared away at that same moment. The test in stage 17 is a plain `if (!finalWave)`, so a flag left over from the failed attempt silences the ambush for good.

Take a player who triggers the ambush, dies, and waits out the delay with fighterTimer at 6.5. Under the present lines pissed becomes false and finalWave stays true. On the next run the ship comes home, say 15000 from the home position, which is inside the 20000 limit. The outer condition holds, but `!finalWave` is false and nothing spawns. With finalWave cleared in stage 60, the same approach finds `!finalWave` true and the ambush fires again. A player who dies before ever reaching home has finalWave false already, so clearing it changes nothing for them.

I clear it beside pissed in stage 60, because that block is already where an attempt is reset. Dropping the flag or no longer saving it would be wrong: it has to survive a reload within one attempt, or loading near home would probably spawn the ambush twice. Clearing it in the death handler could work too, but it would split the reset over two places. The saved layout needs no change, and a save taken while recovery is pending should be put right when stage 60 runs after loading.

The comments on the flags, on stage 17 and on stage 60 have to say that the ambush is once per attempt. A test should pin down both directions: after a death and recovery finalWave is false and the ambush fires on the next arrival, and with finalWave true and no death an arrival spawns nothing. It should also check that the flag stays set while fighterTimer is still at 6 or below.

@@ -52,8 +52,9 @@
         /// </summary>
         int fighterWaveCount;
 		/// <summary>
-		/// pissed stops phase1Enrage from running twice within one attempt. finalWave stops the
-		/// home-arrival ambush from repeating. Both are saved.
+		/// pissed stops phase1Enrage from running twice within one attempt, and finalWave does the
+		/// same for the home-arrival ambush. Both are saved, and stage 60 clears both after a
+		/// death.
 		/// </summary>
 		bool pissed, finalWave;
 		public Phase1EndQuest() {
@@ -273,8 +274,8 @@
                     }
 					break;
 				case 17:
-                    // The final ambush fires once the player is on the home grid within 20000 of
-                    // the home position.
+                    // The final ambush fires once per attempt, when the player is on the home grid
+                    // within 20000 of the home position. Stage 60 re-arms it after a death.
                     if (PLAYER.currentShip != null && PLAYER.currentSession.grid == CONFIG.spHomeGrid && Vector2.Distance(PLAYER.currentShip.position, PLAYER.currentGame.position) < 20000) {
 						if (!finalWave) {
 							if (pirateFactRef != null) {
@@ -310,15 +311,18 @@
 					break;
 				case 60:
                     // Death recovery waits until the player is back on the home base with a living
-                    // avatar. After more than 6 elapsed units it returns to stage 2, clears
-                    // pissed, calms the SSC and removes ambushers. youDiedConvo then becomes the
-                    // dialogue that stage 2 waits on.
+                    // avatar. After more than 6 elapsed units it returns to stage 2, clears pissed
+                    // and finalWave, calms the SSC and removes ambushers. youDiedConvo then becomes
+                    // the dialogue that stage 2 waits on.
                     if (PLAYER.currentShip != null && PLAYER.currentShip.id == PLAYER.currentGame.homeBaseId && PLAYER.avatar != null && PLAYER.avatar.state != CrewState.dead) {
 						fighterTimer += elapsed;
 						if (fighterTimer > 6) {
 							stage = 2;
 							fighterTimer = 0;
 							pissed = false;
+							// The ambushers are despawned below, so the next attempt needs its own
+							// ambush.
+							finalWave = false;
                             sscFacRef.phase1Calm();
                             if (pirateFactRef != null) {
                                 pirateFactRef.despawnAmbushers();
